Growing a room repeats itself. In `Expand`, all four compass directions spell out the same three steps: move one wall, then lengthen its two neighbours, with the same offset typed twice each time. The bounds calculation that follows has four near-identical comparisons. A wrong sign or a swapped wall in any of these would be easy to miss and would leave a room with broken corners or a wrong rectangle. Please state the shared steps once, so each direction shows only what is particular to it. Rooms must grow exactly as they do today, and nothing public should change.

`Expand` is a switch over the direction, and every case has the same shape: call `MoveWallOut` on the wall in that direction, then call `Extend` on the two perpendicular walls with a one-step offset. North moves the North wall and extends West and East by (0, -1). South does the same with (0, 1). East and West extend North and South by (1, 0) and (-1, 0). The rule is written four times, and inside each case the offset is written twice, so there are eight `Point` literals for four distinct steps.

That matters because the two literals in a case have to agree. If West gets (0, -1) and East gets (0, 1) by a slip, the code compiles and the room simply ends up with a corner that no longer joins. Nothing in the switch says the two values are meant to be equal; a reader has to compare them by eye, four times over. The same goes for the direction being moved, which each case repeats although the case label has just given it.

The bounds pass has a milder form of the same trouble. It walks every point and has one `if` block for each of the smaller X, smaller Y, larger X and larger Y. Each block names its coordinate on `a` or `b` and on `p` twice, once in the test and once in the assignment. Fifteen lines go into saying minimum and maximum, and a mismatch between test and assignment would hide well there.

For the walls I want one private method, `PushWallOut`, which takes the direction, the two side walls and the step as `dx` and `dy`. Each case in `Expand` then becomes a single call, and the four calls read as a small table: direction, neighbours, step. I keep the switch because a direction outside the four compass values must still touch no wall and fall through to `UpdateBounds`, and a switch without a default already gives me that for free.

I consider going further and working out the neighbours and the step from the direction itself, or keeping them in a static dictionary. Either removes the arguments but needs its own four-way mapping somewhere, plus a decision about what to do with a direction that has no entry. That moves the repetition rather than removing it. Pairing North with South and East with West in shared cases has the same drawback, since the sign of the step still has to be chosen. Four one-line calls are shorter and can be checked at a glance.

The step goes in as two integers, not as a `Point`, on purpose. Today each `Extend` call receives a freshly built `Point`. If I built one and handed it to both walls, the result would depend on whether `Extend` keeps or alters its argument and on whether `Point` is a reference type, and I would have to check both first. Building a new one for each call inside the method avoids the question and keeps what each wall receives identical to now. The order of calls also stays: the moving wall first, then West before East, or North before South.

For the bounds I use `System.Math.Min` and `System.Math.Max`, assigning each coordinate every time round the loop. I write the qualified name so that no new using directive is needed. LINQ aggregates over the list would be shorter still, but they would walk the points four times where one pass is enough, and they would replace the seeding of `a` and `b` from the first point, which works and has nothing wrong with it.

Take `Expand(Direction.North)` as an example. At present the North wall moves out, then West and East each get `new Point(0, -1)`. With the new call, `dir` is North, the sides are West and East, `dx` is 0 and `dy` is -1, so the same three calls happen with the same values. For the bounds, take the points (0, 0), (0, -1) and (1, 0). Both forms start `a` and `b` at (0, 0), lower `a` to (0, -1) on the second point, raise `b` to (1, 0) on the third, and finish there. Equal coordinates cause no difference: the comparisons are strict and skip the assignment, while `Min` and `Max` assign the value already held.

`PushWallOut` does not refresh the bounds. `UpdateBounds` stays as the single call after the switch, so it still runs once for each `Expand`, including when no case matches. The signature of `Expand` is untouched, and `PotentialDoor`, which is built from two rooms, is unaffected because the only new member is private.

A test worth having grows a room from one origin in each of the four directions separately and compares the points of all four walls and the resulting rectangle with fixed expected values. Single directions matter, because a symmetrical growth on all sides could hide two swapped signs. One more case should pass `Direction.Invalid` and confirm that walls and rectangle stay put.

@@ -55,28 +55,31 @@
         public void Expand(Direction dir) {
             switch (dir) {
                 case Direction.North:
-                    Walls[Direction.North].MoveWallOut();
-                    Walls[Direction.West].Extend(new Point(0, -1));
-                    Walls[Direction.East].Extend(new Point(0, -1));
+                    PushWallOut(dir, Direction.West, Direction.East, 0, -1);
                     break;
                 case Direction.South:
-                    Walls[Direction.South].MoveWallOut();
-                    Walls[Direction.West].Extend(new Point(0, 1));
-                    Walls[Direction.East].Extend(new Point(0, 1));
+                    PushWallOut(dir, Direction.West, Direction.East, 0, 1);
                     break;
                 case Direction.East:
-                    Walls[Direction.East].MoveWallOut();
-                    Walls[Direction.North].Extend(new Point(1, 0));
-                    Walls[Direction.South].Extend(new Point(1, 0));
+                    PushWallOut(dir, Direction.North, Direction.South, 1, 0);
                     break;
                 case Direction.West:
-                    Walls[Direction.West].MoveWallOut();
-                    Walls[Direction.North].Extend(new Point(-1, 0));
-                    Walls[Direction.South].Extend(new Point(-1, 0));
+                    PushWallOut(dir, Direction.North, Direction.South, -1, 0);
                     break;
             }
 
             UpdateBounds();
+        }
+
+        /// <summary>
+        /// Moves the wall on the dir side out one step and lengthens the two walls beside it by
+        /// (dx, dy), so both corners stay joined. Each neighbour is given its own Point. The bounds
+        /// are not refreshed here; Expand does that once the walls are in place.
+        /// </summary>
+        private void PushWallOut(Direction dir, Direction firstSide, Direction secondSide, int dx, int dy) {
+            Walls[dir].MoveWallOut();
+            Walls[firstSide].Extend(new Point(dx, dy));
+            Walls[secondSide].Extend(new Point(dx, dy));
         }
 
         private void CreateWalls(int exp) {
@@ -108,21 +111,10 @@
             var a = new Point(points[0]);
             var b = new Point(points[0]);
             foreach (var p in points) {
-                if (p.X < a.X) {
-                    a.X = p.X;
-                }
-
-                if (p.Y < a.Y) {
-                    a.Y = p.Y;
-                }
-
-                if (p.X > b.X) {
-                    b.X = p.X;
-                }
-
-                if (p.Y > b.Y) {
-                    b.Y = p.Y;
-                }
+                a.X = System.Math.Min(a.X, p.X);
+                a.Y = System.Math.Min(a.Y, p.Y);
+                b.X = System.Math.Max(b.X, p.X);
+                b.Y = System.Math.Max(b.Y, p.Y);
             }
 
             _bounds.A = a;
